The three product feature flags in SupportConfig each carry their own copy of the same read logic: query system_info when nothing is cached, log a failure, return false and leave the flag unread so the next access retries. The copies have to be kept in step by hand, and a slip in one would make that flag behave differently from the others. Keep that rule in a single place used by all three flags. Property names, returned values, retry after failure, message texts and log levels, including the game screen flag's single debug message, must stay as they are.

The three getters follow one pattern. Each checks whether its static nullable field is null, calls system_info.GetCustomBoolean with its own key inside a try, and on any System.Exception logs a "Fail to get" message and returns false. Only the key and the field differ in that part. What really varies is what happens after a successful read, and that is hard to spot because the shared part takes up most of each getter.

The rule being repeated is a subtle one. A failed read must not be cached, because the early return leaves the field null and the next access repeats the query. Today that is explained by the file header and a comment in the smart monitor getter, while the other two getters rely on the same behaviour without saying so. If someone assigned false in one catch block, that flag would stay false after a single failure while the other two would still recover. I want the rule written once, with its explanation next to it.

I put the shared part in a private static method, TryReadFlag, which takes the key and the cache field by ref. It returns true when the field holds a value, whether just read or cached earlier, and false when the read failed. The ref parameter lets the three separate fields remain as they are, so there is no new storage to reason about. Each getter then returns false when the method does, and otherwise carries on to its own logging.

I considered having the helper return the flag's value directly, which would make the getters shorter still. That would merge two different outcomes: a flag that was read as false and a flag that could not be read. The two getters that log on every access reach that log line only after a successful or cached read, and a failed read skips it. With only the value in hand they could not tell the cases apart without looking at the field again, so a success result plus the ref field is the better fit.

Lazy<bool> is the other obvious candidate, and it is wrong here. In its default mode with a factory delegate it remembers an exception and throws it again on later accesses, which would end the retry. A dictionary keyed by the flag name would work, but it replaces three plain fields with a lookup and gains nothing for three fixed flags.

The game screen flag needs some care, because it logs one debug line right after a fresh successful read and nothing on cached reads. After TryReadFlag returns true, the getter can no longer tell which of those happened. I therefore record whether the field is null before the call, in isFirstRead, and write the debug line only when that is true. The alternative was a flag or callback on the helper for optional logging, but that would bring one property's peculiarity into code shared by all three.

Take the smart monitor flag with a device that answers true. Under the present lines the first access finds null, queries, stores true and goes on to the log line; the second access finds true and skips the query. Under the new lines the first call to TryReadFlag does the same query and store and returns true, and the second returns true without querying. In both versions the getter reaches its error-level log line on both accesses.

Now take the game screen flag where the first query throws with the message "timeout" and the second answers true. Today the first access logs the failure text ending in "error timeout", returns false and leaves isGameScreenMonitor null; the second reads true, writes the debug line and returns true; a third returns true silently. With the new lines isFirstRead is true on the first access, but the method returns false before the debug check, so only the failure is logged. On the second it is true again and the debug line appears, and on the third it is false and nothing is logged. The sequence is identical.

There is one narrow difference. The debug call for the game screen flag sits inside the try today, so an exception from the logger itself would be caught and reported as a failed read, even though the value is already stored. In the new arrangement it sits outside, as the every-access log line already does for the MLED flag. I accept that, since a logging fault is not a failed read. The failure message now also originates in TryReadFlag; if FSLogger records the calling member, that tag would change while the text does not, which still has to be checked.

Callers are unaffected. The layout data set combines IsSmartMonitorSupport with a panel ratio test, and the two preview pages use IsGameScreenMonitor to choose the screen order. All of them see a plain bool from the same property names. Concurrent access is no safer and no worse than before: two threads that both find null can both query, and both can write the debug line, just as they can now.

A test should pin down the retry for each flag: a throwing read gives false, and a following good read gives the real value. It should also check that a value read as false is cached and not queried again, since false and null must stay distinct. For the game screen flag it should count exactly one debug line across several accesses. Because the fields are static and system_info is called directly, such a test probably needs a replaceable platform stub and a fresh state per case, so I leave it outside this change.

@@ -1,8 +1,9 @@
 /*
  * Reads three product feature flags from system_info through GetCustomBoolean. Each flag is cached
  * in its own static nullable bool, so after a successful read the system is not queried again for
- * that flag. A failed read logs the error and returns false without caching, so the next access
- * tries again. IsSmartMonitorSupport is what GetDataSet uses to decide whether to drop the
+ * that flag. TryReadFlag applies this to all three: a failed read logs the error and the property
+ * returns false without caching, so the next access tries again.
+ * IsSmartMonitorSupport is what GetDataSet uses to decide whether to drop the
  * picture-in-picture layouts.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -18,30 +19,44 @@
 
 
         /// <summary>
-        /// null means the flag has not been read yet; each field is set only by a successful
-        /// GetCustomBoolean call.
+        /// null means the flag has not been read yet; each field is set only by TryReadFlag, after
+        /// a successful GetCustomBoolean call.
         /// </summary>
         static bool? isSmartMonitorSupport = null;
         static bool? isMLEDMultiviewSupport = null;
         static bool? isGameScreenMonitor = null;
 
+        /// <summary>
+        /// Makes sure the cached flag holds a value, querying system_info only while it is null.
+        /// Returns false if the read failed.
+        /// </summary>
+        static bool TryReadFlag(string key, ref bool? flag)
+        {
+            if (flag == null)
+            {
+                try
+                {
+                    flag = system_info.GetCustomBoolean(key);
+                }
+                catch (System.Exception ex)
+                {
+                    FSLogger.Error($"Fail to get '{key}'. error {ex.Message}");
+                    // Returning here leaves the flag null, so the next access repeats the
+                    // system_info query.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal static bool IsSmartMonitorSupport
         {
             get
             {
-                if (isSmartMonitorSupport == null)
+                if (!TryReadFlag(VDFMS_SMART_MONITOR_SUPPORT, ref isSmartMonitorSupport))
                 {
-                    try
-                    {
-                        isSmartMonitorSupport = system_info.GetCustomBoolean(VDFMS_SMART_MONITOR_SUPPORT);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.Error($"Fail to get '{VDFMS_SMART_MONITOR_SUPPORT}'. error {ex.Message}");
-                        // Returning here leaves the field null, so the next access repeats the
-                        // system_info query.
-                        return false;
-                    }
+                    return false;
                 }
 
                 // This line is logged at error level on every access, whether the value was just
@@ -56,17 +71,9 @@
         {
             get
             {
-                if (isMLEDMultiviewSupport == null)
+                if (!TryReadFlag(VDFMS_MLED_MULTIVIEW_SUPPORT, ref isMLEDMultiviewSupport))
                 {
-                    try
-                    {
-                        isMLEDMultiviewSupport = system_info.GetCustomBoolean(VDFMS_MLED_MULTIVIEW_SUPPORT);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.Error($"Fail to get '{VDFMS_MLED_MULTIVIEW_SUPPORT}'. error {ex.Message}");
-                        return false;
-                    }
+                    return false;
                 }
 
                 FSLogger.Error($"{VDFMS_MLED_MULTIVIEW_SUPPORT} is {isMLEDMultiviewSupport}");
@@ -79,22 +86,17 @@
         {
             get
             {
-                if (isGameScreenMonitor == null)
+                bool isFirstRead = isGameScreenMonitor == null;
+                if (!TryReadFlag(VDFMS_PRODUC_IS_GAME_SCREEN_MONITOR, ref isGameScreenMonitor))
                 {
-                    try
-                    {
-                        isGameScreenMonitor = system_info.GetCustomBoolean(VDFMS_PRODUC_IS_GAME_SCREEN_MONITOR);
+                    return false;
+                }
 										
-                        // Unlike the other two flags, this one is logged only once, at debug
-                        // level, right after a successful read; cached reads log nothing.
-                        FSLogger.Debug($"{VDFMS_PRODUC_IS_GAME_SCREEN_MONITOR}:{isGameScreenMonitor} -> {isGameScreenMonitor}");
-
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.Error($"Fail to get '{VDFMS_PRODUC_IS_GAME_SCREEN_MONITOR}'. error {ex.Message}");
-                        return false;
-                    }
+                // Unlike the other two flags, this one is logged only once, at debug
+                // level, right after a successful read; cached reads log nothing.
+                if (isFirstRead)
+                {
+                    FSLogger.Debug($"{VDFMS_PRODUC_IS_GAME_SCREEN_MONITOR}:{isGameScreenMonitor} -> {isGameScreenMonitor}");
                 }
                 return isGameScreenMonitor.Value;
             }
